Every management operation on the plugin manager client repeats the same conversion by hand: the service's task is wrapped so the service handle accepts it, the result type is spelled out again, and the outcome is turned back into a task for the caller. With twenty such operations, the call that matters is hard to pick out, and any adjustment to how the client talks to the handle has to be made twenty times. Please have that conversion live in one spot, so each operation shows only its service call. Public signatures, results, exceptions and cancellation behaviour must stay exactly as they are.

The client's management operations all do the same thing. Each one calls manager.InvokeAsync with a lambda, the lambda calls one method on the service with the token it is given, the returned Task goes into a new ValueTask, and the whole expression ends in AsTask. Only the service method and its arguments differ. There are twenty of these, fourteen returning a value and six returning a plain Task, and the adaptation is written out in full in every one.

The cause is a mismatch of shapes between two neighbours of this class. The service methods return Task, the handle's InvokeAsync wants a lambda returning ValueTask, and the client's own public methods return Task again. Someone has to adapt in both directions, and today each method does so for itself. The price is readability: in EnableAsync the result type ImmutableArray<PluginActivationResult> appears once in the signature and again in the ValueTask construction, and the interesting part, service.EnableAsync(pluginId, selection, token), sits in the middle of a very long line.

It is also a maintenance cost. If the way the client passes calls to the handle ever has to change, the same adjustment is needed in twenty expressions, and missing one would leave an operation quietly behaving differently from its siblings. Nothing is broken today as far as I can tell from these expressions; they are consistent. I want the consistency to come from structure and not from careful copying.

My approach is a pair of private methods named ForwardAsync, one generic for calls that produce a value and one for calls that do not. Each takes a function from the service and a token to a Task, plus the caller's cancellation token, and performs the InvokeAsync, ValueTask and AsTask steps. The public methods then pass a lambda containing only the service call. ImportAsync becomes a forward of service.ImportAsync(request, token), and the compiler infers PluginImportResult from it, so the type no longer needs repeating.

I considered changing the handle so that it accepts Task-returning lambdas directly. That would remove the wrapping altogether, but the handle is a generic type that other clients probably use as well, and widening its surface for this one class is a larger decision than this cleanup deserves. Changing the service methods to return ValueTask has the same drawback, with every implementation affected. Keeping the adaptation private to the client solves the problem where it is felt and leaves both neighbours untouched.

Another possibility is to make the public methods async and await the ValueTask. That would shorten the wrapping too, but it moves behaviour: an exception thrown synchronously by InvokeAsync currently reaches the caller at the call itself, whereas an async method would put it into the returned task. The request is explicit that exceptions stay as they are, so the forwarding methods remain plain expression-bodied methods that end in AsTask.

The token is the detail I most want to preserve. There are two in play: cancellationToken, which the caller passes, and token, which InvokeAsync hands to the lambda. The comment above ImportAsync says the service must get the second one. With the new shape, the inner lambda in ForwardAsync receives token from InvokeAsync and calls operation(service, token), so the public method's lambda sees precisely that value as its own token parameter. The caller's token goes only to InvokeAsync, as before. The two are probably different whenever the handle links in its own lifetime, so mixing them up would matter.

Timing is the other detail. The operation must not start before the handle decides to run it. Because operation is invoked inside the lambda given to InvokeAsync, the service call still happens at the same moment relative to the handle's own work. If a service method throws before it returns a task, that exception still arises inside the InvokeAsync lambda, just one frame deeper. Passing an already started Task to the forwarding method would look even simpler, but it would need a service instance the client does not have and would bypass the handle.

Take DeleteProfileAsync with some id, an expectedRevision of 7 and a live token. At present the lambda runs service.DeleteProfileAsync(id, 7, token), wraps the Task in a ValueTask, and the caller gets a Task back from AsTask. With the new form, the method's lambda yields the Task of that same call with the same id, 7 and token, the non-generic ForwardAsync wraps it, and the caller again gets a plain Task. The revision is still not checked on the client side.

For a value-returning case, take UseBundledCoreRoleAsync with the role id "editor" where the service's task completes with null. Today the ValueTask<Guid?> carries null through InvokeAsync and AsTask, so provided the handle returns what its lambda produces, the caller awaits a null Guid?. In the new form TResult is inferred as Guid?, the same ValueTask<Guid?> is built inside the generic forwarding method, and the awaited value is null again. Nullable value types need no special treatment, because TResult carries no constraint.

Having two overloads under one name raises the question of which one the compiler picks. A lambda whose body returns Task<FeatureProfile> could convert to either function type, but C# prefers the one whose return type matches the lambda's exactly, which is the generic one; Task.Run relies on the same rule. A lambda returning a plain Task gives nothing to infer TResult from, so only the non-generic overload applies. The public return types add a safety net: if a value-returning operation somehow bound to the non-generic overload, its Task would not convert to Task<FeatureProfile>, and the build would fail.

There is a small cost. Each forward now involves a second delegate, the one ForwardAsync creates to wrap operation. For ListProfilesAsync and ClearLoadLogAsync, whose lambdas are static and capture nothing, this means an allocation where the lambda itself needed none per call. These are management operations such as importing, reloading and editing profiles, so I do not consider that significant next to the work the service probably does. I keep the static modifier on those two lambdas, because it still states truthfully that they capture nothing and the comments beside them rely on it.

The opening comment needs attention as well, since it says that each operation hands its lambda to InvokeAsync and describes the wrapping as part of every forward. I reword it so that the lambda makes the service call and ForwardAsync owns the conversion. The comment about captured request arguments and the supplied token remains accurate and can stand. The catalog subscription does not use the service handle at all, going to the run state instead, so it has no reason to use the new route.

Tests should pin the contract and not the private methods. With a fake service behind a handle, I would check one value-returning operation and one plain one: that the matching service method is called once with the given arguments, that its result or exception reaches the caller, and that the token it receives is the one the handle supplied. A case with several arguments, such as ApplyProfileAsync with an id and a revision, guards against arguments being swapped or dropped. A null result from SelectCoreRoleAsync is worth including too. Whether a handle can be built easily in a test still has to be checked, but the compiler already covers most of the risk in the result types.

@@ -1,10 +1,10 @@
 /*
  * Exposes the core plugin management service as an IPluginManager. Catalog reads and
  * catalog-change subscriptions are answered from the shared PluginManagerRunState without touching
- * the service. Every other operation is a single forward. It hands a lambda to the handle's
- * InvokeAsync, and the lambda calls the matching IPluginManagement method with the token it
- * receives. The service's Task is wrapped in a ValueTask for InvokeAsync, and the result is turned
- * back into a Task with AsTask for the caller.
+ * the service. Every other operation is a single forward: a lambda calls the matching
+ * IPluginManagement method with the token it receives, and ForwardAsync runs that lambda through
+ * the handle's InvokeAsync. Only ForwardAsync wraps the service's Task in a ValueTask for
+ * InvokeAsync and turns the result back into a Task with AsTask for the caller.
  */
 namespace Taldenix.Agent.Host.Core.Plugins;
 
@@ -45,110 +45,115 @@
         CancellationToken cancellationToken = default) =>
         state.SubscribeCatalogAsync(callback, cancellationToken);
     /// <summary>
+    /// Sends one value-returning service call through the handle. InvokeAsync takes a lambda that
+    /// returns a ValueTask, so the service's Task is wrapped here and converted back for the caller.
+    /// </summary>
+    private Task<TResult> ForwardAsync<TResult>(
+        Func<IPluginManagement, CancellationToken, Task<TResult>> operation,
+        CancellationToken cancellationToken) => manager.InvokeAsync(
+        (service, token) => new ValueTask<TResult>(operation(service, token)), cancellationToken).AsTask();
+    /// <summary>
+    /// The same route for service calls that complete without a value. The operation runs inside
+    /// the InvokeAsync lambda, so it always gets the token supplied there.
+    /// </summary>
+    private Task ForwardAsync(
+        Func<IPluginManagement, CancellationToken, Task> operation,
+        CancellationToken cancellationToken) => manager.InvokeAsync(
+        (service, token) => new ValueTask(operation(service, token)), cancellationToken).AsTask();
+    /// <summary>
     /// The forwarding pattern is the same in every method below. Request arguments are captured by
     /// the lambda, while the token given to the service is the one InvokeAsync supplies, not
     /// cancellationToken itself.
     /// </summary>
     public Task<PluginImportResult> ImportAsync(PluginImportRequest request,
-        CancellationToken cancellationToken = default) => manager.InvokeAsync(
-        (service, token) => new ValueTask<PluginImportResult>(service.ImportAsync(request, token)), cancellationToken).AsTask();
+        CancellationToken cancellationToken = default) => ForwardAsync(
+        (service, token) => service.ImportAsync(request, token), cancellationToken);
     public Task RemoveSourceAsync(PluginSourceRemoval request,
-        CancellationToken cancellationToken = default) => manager.InvokeAsync(
-        (service, token) => new ValueTask(service.RemoveSourceAsync(request, token)), cancellationToken).AsTask();
+        CancellationToken cancellationToken = default) => ForwardAsync(
+        (service, token) => service.RemoveSourceAsync(request, token), cancellationToken);
     public Task ForgetMissingCandidateAsync(Taldenix.Agent.Plugin.CandidateKey candidate,
-        CancellationToken cancellationToken = default) => manager.InvokeAsync(
-        (service, token) => new ValueTask(service.ForgetMissingCandidateAsync(candidate, token)),
-        cancellationToken).AsTask();
+        CancellationToken cancellationToken = default) => ForwardAsync(
+        (service, token) => service.ForgetMissingCandidateAsync(candidate, token), cancellationToken);
     /// <summary>
     /// The lambda is static because it captures nothing; the service call needs only the token.
     /// </summary>
     public Task<IReadOnlyList<FeatureProfile>> ListProfilesAsync(CancellationToken cancellationToken = default) =>
-        manager.InvokeAsync(static (service, token) => new ValueTask<IReadOnlyList<FeatureProfile>>(service.ListProfilesAsync(token)),
-            cancellationToken).AsTask();
+        ForwardAsync(static (service, token) => service.ListProfilesAsync(token), cancellationToken);
     public Task<FeatureProfile> ReadProfileAsync(Guid id, CancellationToken cancellationToken = default) =>
-        manager.InvokeAsync((service, token) => new ValueTask<FeatureProfile>(service.ReadProfileAsync(id, token)),
-            cancellationToken).AsTask();
+        ForwardAsync((service, token) => service.ReadProfileAsync(id, token), cancellationToken);
     public Task<FeatureProfile> CreateProfileAsync(ProfileCreate request, CancellationToken cancellationToken = default) =>
-        manager.InvokeAsync((service, token) => new ValueTask<FeatureProfile>(service.CreateProfileAsync(request, token)),
-            cancellationToken).AsTask();
+        ForwardAsync((service, token) => service.CreateProfileAsync(request, token), cancellationToken);
     public Task<FeatureProfile> UpdateProfileAsync(ProfileUpdate request, CancellationToken cancellationToken = default) =>
-        manager.InvokeAsync((service, token) => new ValueTask<FeatureProfile>(service.UpdateProfileAsync(request, token)),
-            cancellationToken).AsTask();
+        ForwardAsync((service, token) => service.UpdateProfileAsync(request, token), cancellationToken);
     /// <summary>
     /// The client does not check expectedRevision; it is handed to the service as given, together
     /// with the id.
     /// </summary>
     public Task DeleteProfileAsync(Guid id, long expectedRevision, CancellationToken cancellationToken = default) =>
-        manager.InvokeAsync((service, token) => new ValueTask(service.DeleteProfileAsync(id, expectedRevision, token)),
-            cancellationToken).AsTask();
+        ForwardAsync((service, token) => service.DeleteProfileAsync(id, expectedRevision, token), cancellationToken);
     /// <summary>
     /// As with delete, the revision goes to the service unchecked, and the ProfileApplyResult is
     /// returned exactly as the service produced it.
     /// </summary>
     public Task<ProfileApplyResult> ApplyProfileAsync(Guid id, long expectedRevision,
-        CancellationToken cancellationToken = default) => manager.InvokeAsync(
-        (service, token) => new ValueTask<ProfileApplyResult>(service.ApplyProfileAsync(id, expectedRevision, token)),
-        cancellationToken).AsTask();
+        CancellationToken cancellationToken = default) => ForwardAsync(
+        (service, token) => service.ApplyProfileAsync(id, expectedRevision, token), cancellationToken);
 
     /// <summary>
     /// Select, enable, disable, reload and retry all return the service's activation results as an
     /// ImmutableArray without inspecting or filtering them.
     /// </summary>
     public Task<ImmutableArray<PluginActivationResult>> SelectAsync(string pluginId,
-        CandidateSelection selection, CancellationToken cancellationToken = default) => manager.InvokeAsync(
-        (service, token) => new ValueTask<ImmutableArray<PluginActivationResult>>(service.SelectAsync(pluginId, selection, token)), cancellationToken).AsTask();
+        CandidateSelection selection, CancellationToken cancellationToken = default) => ForwardAsync(
+        (service, token) => service.SelectAsync(pluginId, selection, token), cancellationToken);
     /// <summary>
     /// The InstalledSelection comes straight back from the service for the given candidate key.
     /// </summary>
     public Task<InstalledSelection> SelectInstalledAsync(Taldenix.Agent.Plugin.CandidateKey candidate,
-        CancellationToken cancellationToken = default) => manager.InvokeAsync(
-        (service, token) => new ValueTask<InstalledSelection>(service.SelectInstalledAsync(candidate, token)), cancellationToken).AsTask();
+        CancellationToken cancellationToken = default) => ForwardAsync(
+        (service, token) => service.SelectInstalledAsync(candidate, token), cancellationToken);
     public Task<ImmutableArray<PluginActivationResult>> EnableAsync(string pluginId,
-        CandidateSelection selection, CancellationToken cancellationToken = default) => manager.InvokeAsync(
-        (service, token) => new ValueTask<ImmutableArray<PluginActivationResult>>(service.EnableAsync(pluginId, selection, token)), cancellationToken).AsTask();
+        CandidateSelection selection, CancellationToken cancellationToken = default) => ForwardAsync(
+        (service, token) => service.EnableAsync(pluginId, selection, token), cancellationToken);
     public Task<ImmutableArray<PluginActivationResult>> DisableAsync(string pluginId,
-        CancellationToken cancellationToken = default) => manager.InvokeAsync(
-        (service, token) => new ValueTask<ImmutableArray<PluginActivationResult>>(service.DisableAsync(pluginId, token)), cancellationToken).AsTask();
+        CancellationToken cancellationToken = default) => ForwardAsync(
+        (service, token) => service.DisableAsync(pluginId, token), cancellationToken);
     /// <summary>
     /// Both true and false for fallback go through this same service call unchanged.
     /// </summary>
     public Task SetFallbackCandidateAsync(Taldenix.Agent.Plugin.CandidateKey candidate, bool fallback,
-        CancellationToken cancellationToken = default) => manager.InvokeAsync(
-        (service, token) => new ValueTask(service.SetFallbackCandidateAsync(candidate, fallback, token)),
-        cancellationToken).AsTask();
+        CancellationToken cancellationToken = default) => ForwardAsync(
+        (service, token) => service.SetFallbackCandidateAsync(candidate, fallback, token), cancellationToken);
     public Task<ImmutableArray<PluginActivationResult>> ReloadAsync(string pluginId,
-        CancellationToken cancellationToken = default) => manager.InvokeAsync(
-        (service, token) => new ValueTask<ImmutableArray<PluginActivationResult>>(service.ReloadAsync(pluginId, token)), cancellationToken).AsTask();
+        CancellationToken cancellationToken = default) => ForwardAsync(
+        (service, token) => service.ReloadAsync(pluginId, token), cancellationToken);
     public Task<ImmutableArray<PluginActivationResult>> RetryAsync(Taldenix.Agent.Plugin.CandidateKey candidate,
-        CancellationToken cancellationToken = default) => manager.InvokeAsync(
-        (service, token) => new ValueTask<ImmutableArray<PluginActivationResult>>(service.RetryAsync(candidate, token)), cancellationToken).AsTask();
+        CancellationToken cancellationToken = default) => ForwardAsync(
+        (service, token) => service.RetryAsync(candidate, token), cancellationToken);
     /// <summary>
     /// Nothing local is cleared; the request is forwarded to the service alone, and the lambda is
     /// static since only the token is passed.
     /// </summary>
-    public Task ClearLoadLogAsync(CancellationToken cancellationToken = default) => manager.InvokeAsync(
-        static (service, token) => new ValueTask(service.ClearLoadLogAsync(token)), cancellationToken).AsTask();
+    public Task ClearLoadLogAsync(CancellationToken cancellationToken = default) => ForwardAsync(
+        static (service, token) => service.ClearLoadLogAsync(token), cancellationToken);
     /// <summary>
     /// The candidate key is captured and passed through; the completed task carries no value beyond
     /// success or the service's exception.
     /// </summary>
     public Task ReleaseBlockedCandidateAsync(Taldenix.Agent.Plugin.CandidateKey candidate,
-        CancellationToken cancellationToken = default) => manager.InvokeAsync(
-        (service, token) => new ValueTask(service.ReleaseBlockedCandidateAsync(candidate, token)), cancellationToken).AsTask();
+        CancellationToken cancellationToken = default) => ForwardAsync(
+        (service, token) => service.ReleaseBlockedCandidateAsync(candidate, token), cancellationToken);
     /// <summary>
     /// The nullable Guid comes straight from the service, and the client attaches no meaning of its
     /// own to a null result.
     /// </summary>
     public Task<Guid?> SelectCoreRoleAsync(string roleId, Taldenix.Agent.Plugin.CandidateKey candidate,
-        CancellationToken cancellationToken = default) => manager.InvokeAsync(
-        (service, token) => new ValueTask<Guid?>(service.SelectCoreRoleAsync(roleId, candidate, token)),
-        cancellationToken).AsTask();
+        CancellationToken cancellationToken = default) => ForwardAsync(
+        (service, token) => service.SelectCoreRoleAsync(roleId, candidate, token), cancellationToken);
     /// <summary>
     /// This works like SelectCoreRoleAsync but takes only the role id, and it also returns the
     /// service's nullable Guid unchanged.
     /// </summary>
     public Task<Guid?> UseBundledCoreRoleAsync(string roleId, CancellationToken cancellationToken = default) =>
-        manager.InvokeAsync(
-            (service, token) => new ValueTask<Guid?>(service.UseBundledCoreRoleAsync(roleId, token)),
-            cancellationToken).AsTask();
+        ForwardAsync((service, token) => service.UseBundledCoreRoleAsync(roleId, token), cancellationToken);
 }
